The contract for configuring video channels has grown into one very wide interface. Stream settings, PTZ moves and presets, picture and rotation, system-wide defaults and the connected servers are all mixed together, and related methods sit far apart. A class or test that needs only one of these areas still has to depend on all of them.

Please organise the contract so that a consumer can depend on just the area it uses, with related methods next to each other. Everything that depends on the full contract today must keep compiling and behaving as it does now, with the same method names, parameters and defaults.

The summary on IVideoChannelService says it contains methods to configure the Video channel, but the members say something wider. Next to per-resource calls such as UpdateVideoRecordingSetting and StopVideoStreamMove there are GetNetworkStreamingProtocol and UpdateNetworkStreamingProtocol, which take no resource id at all, and GetExportMediaDestinationPath, which takes no argument. Those are defaults for the installation, not settings of a channel. The server methods around DeleteVaxModelData are a third kind again.

The order makes this worse. The network protocol pair sits between the streaming protocol update and the list of video streams. GetResourceById sits between SetVideoStreamMove and UpdatePtzTour, in the middle of the PTZ methods. Reading the export path and updating it are separated by the methods for one of the server types, so a reader who finds GetExportMediaDestinationPath has to go past those methods to find its counterpart.

The practical cost falls on consumers. Take a class that only needs to call StopVideoStreamMove(id). Under the present declaration the narrowest type it can ask for is IVideoChannelService, so a hand-written test double has to supply the network protocol, the export path and the server deletion as well, although none of them is ever called. The constructor also tells a reader nothing about which part of the system the class touches. PtzSettingVm is a real consumer of this kind: it reads presets, adds tours and deletes tours through the wide contract.

The shape I choose is a set of smaller interfaces, one per area, with IVideoChannelService inheriting all of them. The areas follow from the members themselves: streams and recording, PTZ, channel properties with picture, rotation and dewarp, system defaults, and connected servers. GetResourceById belongs to no single area, because any of them may need a resource, so it stays declared directly on IVideoChannelService.

I consider reordering the members inside the one interface and marking the groups with regions. That would help a reader, but it would not let any class depend on less, which is the larger half of the problem. Cutting IVideoChannelService down and making callers switch to new types at once would give the cleanest end state, yet it would break every existing consumer for no gain in behaviour. Inheritance gives the narrow types now and leaves each consumer free to move later.

Source compatibility rests on how C# treats inherited interface members. A variable typed as IVideoChannelService finds GetPresets or AddPtzTour through the base interface exactly as if it were declared there, provided no two bases declare the same member. Each method is declared in only one area, so there is no ambiguity. VideoChannelService implements the contract with public methods, and a public method satisfies an inherited interface member in the same way as a direct one, so the class needs no new code.

A concrete call shows this. Camera360SettingVm calls GetDewarpPayload with a session id, a view type and 2000. Today that binds to the method on IVideoChannelService and passes 2000 as the timeout. Afterwards it binds to the same signature on the image interface, reached through IVideoChannelService, and still passes 2000. A call that leaves the timeout out gets int.MaxValue in both cases, because the declaration line is carried over untouched.

The one observable difference I know of is in reflection. Today typeof(IVideoChannelService).GetMethods() includes GetNetworkStreamingProtocol and everything else in the interface. Afterwards it returns only GetResourceById, since GetMethods on an interface type does not report members of its base interfaces. Ordinary calls are not affected, but a hand-written proxy or a registration helper that enumerates methods that way would be. I do not expect one here, but it still has to be checked.

Explicit interface implementations are the other case to look for. A class that writes a method as IVideoChannelService.StopVideoStreamMove would no longer compile, because the explicit form must name the interface that declares the member. The implementing methods I know of on VideoChannelService are plain public ones, so this probably concerns only a test double, if anything. Projects using the contract should be rebuilt together with it, as with any change to an interface's shape.

Three moves are needed so that the groups become contiguous. The network protocol pair leaves the streams and joins the system defaults. UpdateExportMediaDestinationPath moves up beside GetExportMediaDestinationPath. GetResourceById leaves the PTZ block for the top-level interface. All the other methods keep their position relative to their neighbours, and only the interface boundaries fall between them, so the long file stays familiar to anyone who knows it.

The names need some care. The contracts namespace probably holds other interfaces, and a generic name for server or PTZ configuration could already be taken. I therefore start every new name with IVideo, and with IVideoChannel where the methods concern a single channel. That ties them to this contract and makes a collision unlikely, although a build is the real confirmation.

SetVideoStreamMove and StopVideoStreamMove deserve a remark in the documentation. Their names suggest the stream group, but the first takes x, y and zoom, which are movement values, and the second ends such a move. I put them with the PTZ methods and say so there, otherwise someone is likely to look for them among the stream settings. The summary of IVideoChannelService also has to change, because it should admit that the contract covers system and server settings too and point to the narrower types.

Dependency injection is a follow-up and not part of this. A class can already receive an IVideoChannelService and hand it on as one of the narrower types, since the conversion is implicit. Asking the container for a narrow type directly needs a registration, and that registration should probably forward to the existing one so that both resolve to the same instance. Consumers such as PtzSettingVm can move over once that is in place.

For tests, the compiler does most of the work: the implementing class and the existing view models building without changes is the main proof. Beyond that, a small test can assign an IVideoChannelService to each area type and check that a call made through the narrow type reaches the same method, for example StopVideoStreamMove with a known Guid. Another can supply a double that implements only the PTZ interface, which pins the benefit itself, because under the present declaration no such double could be written.

@@ -9,9 +9,40 @@
 namespace Dravavik.Configuration.Contracts
 {
     /// <summary>
-    /// This interface contains methods to configure the Video channel
-    /// </summary>
-    public interface IVideoChannelService
+    /// This interface contains all the methods to configure the Video channel, together with the
+    /// system defaults and the connected servers that are configured along with it
+    /// </summary>
+    /// <remarks>
+    /// The methods are grouped by area in the interfaces listed here. A consumer that needs a single
+    /// area should depend on the matching interface, a consumer that spans several can use this one.
+    /// <list type="bullet">
+    /// <item><description><see cref="IVideoChannelStreamService"/>: streams and recording</description></item>
+    /// <item><description><see cref="IVideoChannelPtzService"/>: ptz moves, presets and tours</description></item>
+    /// <item><description><see cref="IVideoChannelImageService"/>: properties, picture, rotation and dewarp</description></item>
+    /// <item><description><see cref="IVideoSystemDefaultService"/>: settings that belong to no single resource</description></item>
+    /// <item><description><see cref="IVideoConnectedServerService"/>: connected servers</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IVideoChannelService :
+        IVideoChannelStreamService,
+        IVideoChannelPtzService,
+        IVideoChannelImageService,
+        IVideoSystemDefaultService,
+        IVideoConnectedServerService
+    {
+        /// <summary>
+        /// method to get the detail of the resource by its id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<ResourceModel> GetResourceById(Guid id);
+    }
+
+    /// <summary>
+    /// This interface contains methods to configure the streams, the streaming protocol
+    /// and the recording of a video resource
+    /// </summary>
+    public interface IVideoChannelStreamService
     {
         /// <summary>
         /// Method to get the stream optins
@@ -88,19 +119,6 @@
         Task<bool> UpdateStreamingProtocol(StreamComProtocol streamComProtocol, Guid Id);
 
         /// <summary>
-        /// method to get the network streaming protocol
-        /// </summary>
-        /// <returns></returns>
-        Task<SystemDefaultSettings> GetNetworkStreamingProtocol();
-
-        /// <summary>
-        /// method to configure update the network streaming protocol
-        /// </summary>
-        /// <param name="systemDefaultSettings"></param>
-        /// <returns></returns>
-        Task<bool> UpdateNetworkStreamingProtocol(SystemDefaultSettings systemDefaultSettings);
-
-        /// <summary>
         /// method to configure to get the video streams
         /// </summary>
         /// <param name="resourceId"></param>
@@ -114,7 +132,17 @@
         /// <param name="resourceId"></param>
         /// <returns></returns>
         Task<bool> UpdateVideoRecordingSetting(RecordingSetting recordingSetting, Guid resourceId);
-
+    }
+
+    /// <summary>
+    /// This interface contains methods to move a ptz resource and to configure its presets and tours
+    /// </summary>
+    /// <remarks>
+    /// SetVideoStreamMove and StopVideoStreamMove belong here despite their names: they control
+    /// a ptz move and not a stream setting.
+    /// </remarks>
+    public interface IVideoChannelPtzService
+    {
         /// <summary>
         /// method to configure to stop the video stream move 
         /// </summary>
@@ -213,13 +241,6 @@
         Task SetVideoStreamMove(Guid id, float x, float y, float zoom);
 
         /// <summary>
-        /// method to configure to to get the detail of the resource by its different id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<ResourceModel> GetResourceById(Guid id);
-
-        /// <summary>
         /// method to configure to to update the ptz tour
         /// </summary>
         /// <param name="tours"></param>
@@ -233,7 +254,14 @@
         /// <param name="Id"></param>
         /// <returns></returns>
         Task<MaxPreset> GetMaxPreset(Guid Id);
-
+    }
+
+    /// <summary>
+    /// This interface contains methods to configure the channel properties, the picture setting,
+    /// the rotation and the dewarp view of a video resource
+    /// </summary>
+    public interface IVideoChannelImageService
+    {
         /// <summary>
         /// Reads the channel properties of one video resource; UpdateVideoChannelProperties sends
         /// the same model back.
@@ -294,6 +322,28 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         Task<Dravavik.Common.Models.Resources.ViewConfig[]> GetDewarpPayload(string sessionId, ViewType viewType, int timeout = int.MaxValue);
+    }
+
+    /// <summary>
+    /// This interface contains methods to configure the system defaults used for video
+    /// </summary>
+    /// <remarks>
+    /// None of these methods takes a resource id, the settings belong to no single video resource.
+    /// </remarks>
+    public interface IVideoSystemDefaultService
+    {
+        /// <summary>
+        /// method to get the network streaming protocol
+        /// </summary>
+        /// <returns></returns>
+        Task<SystemDefaultSettings> GetNetworkStreamingProtocol();
+
+        /// <summary>
+        /// method to update the network streaming protocol
+        /// </summary>
+        /// <param name="systemDefaultSettings"></param>
+        /// <returns></returns>
+        Task<bool> UpdateNetworkStreamingProtocol(SystemDefaultSettings systemDefaultSettings);
 
         /// <summary>
         /// method to get the export media destination path
@@ -302,6 +352,22 @@
         Task<string> GetExportMediaDestinationPath();
 
         /// <summary>
+        /// method to update the export media destination path
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        Task<bool> UpdateExportMediaDestinationPath(ExportDrivePathUpdate model);
+    }
+
+    /// <summary>
+    /// This interface contains methods to configure the connected servers
+    /// </summary>
+    /// <remarks>
+    /// An id passed to these methods identifies a server and not a video resource.
+    /// </remarks>
+    public interface IVideoConnectedServerService
+    {
+        /// <summary>
         /// method to configure to add the vax server data 
         /// </summary>
         /// <param name="model"></param>
@@ -331,13 +397,6 @@
         Task<bool> DeleteVaxModelData(Guid id);
 
         /// <summary>
-        /// method to configure to to update the export media destination path
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        Task<bool> UpdateExportMediaDestinationPath(ExportDrivePathUpdate model);
-
-        /// <summary>
         /// method to configure to to update the event server data
         /// </summary>
         /// <param name="model"></param>
